A single network hiccup during an update aborts the whole run today. The failing file's partial temp file then gets truncated on the next launch, so a cut in the middle of a large archive means downloading it again from zero. Players on shaky connections may never finish.

Wanted: a cut connection, timeout or server error while a file is downloading should be retried a few times before giving up. A file whose md5 is known should continue from the piece already on disk, both on a retry and after a restart. Errors like a missing file on the server should still fail at once.

The download step sends each queued file through BajarArchivo, which opens a single HTTP request. It streams the body into a temp file opened with FileMode.Create and returns the md5 of what it wrote. Any exception is caught only by the outer catch of Trabajar. That catch reports "Error: " plus the message through Progreso and calls Fin with false. So one dropped connection, one timeout from ReadWriteTimeout, or one 503 from the server ends the update. The temp file is left with whatever arrived. On the next launch the same file is queued again, and FileMode.Create truncates that piece, so all the bytes already fetched are thrown away.

The manifest step already shows the project's view of flaky networks. It tries several base URLs, and UrlBase twice, before giving up. Files get no such care, though they are where most of the time and bytes go. A 70 MB archive cut at 40 MB costs the player those 40 MB again, and on a bad line the same thing can repeat forever.

I want two things that belong together. Each file should get a few tries, with a short and growing pause between them. Each try, and the first try of a later launch, should continue from the piece already in the temp file instead of starting over. Retrying alone would still throw away the partial bytes on every attempt. Resuming alone would only help across launches and would still end the current run.

To resume, BajarArchivo needs a flag that says it may continue. It then looks at the temp file, and if that holds more than zero bytes but fewer than the manifest size, it asks for the rest with HttpWebRequest.AddRange. A server is free to ignore ranges. So the file is only opened for appending when the response status is 206 PartialContent. A plain 200 means the body starts at byte 0, and FileMode.Create truncates as before. The md5 must cover the whole file, so before appending I read the piece on disk through the same MD5 with TransformBlock. Reading to the end also leaves the FileStream where the new bytes belong. The counter leido starts at the piece's length, so the overall progress fraction accounts for bytes already on disk.

Resuming is only safe when the result can be checked. A leftover temp file might belong to an older version of the file. The "?m=" query keeps the URL different per version, but the temp file name is the same. Appending new bytes to an old piece gives garbage. When the manifest has an md5, that garbage is caught by the comparison. When it has none, nothing would catch it. So the wrapper enables resuming only when md5 is not empty, and without an md5 every try starts clean, exactly as today.

The wrapper, BajarConReintentos, loops up to a new constant IntentosPorArchivo, set to 4. It catches exceptions from BajarArchivo. If the error is worth retrying and tries remain, it reports "Conexión cortada, reintentando  nombre (2/4)" through Progreso with -1, so the bar goes indeterminate. It then sleeps 2000 ms times the try number and goes again. The waits are 2, 4 and 6 seconds, about 12 seconds of waiting at worst. On the last try, or for an error not worth retrying, the original exception is rethrown untouched. The message the player finally sees is therefore the same text as today. A hash mismatch on a resumed try is the stale-piece case, so the wrapper deletes the temp file and the next try starts from zero. On the last try it returns the bad md5. The existing check in Trabajar then deletes the temp file and throws "archivo dañado al bajar", keeping that message and that path as they are.

Deciding what to retry is the delicate part, so it gets its own static helper, Reintentable. A WebException that is not a protocol error, such as a timeout or a reset connection, is retried, and so is an IOException. Network stream reads usually surface cuts that way. A protocol error with a status of 500 or more is retried too, since those are often passing overload. Status 416 means the range asked for does not fit the file on the server. That probably happens when the server's copy is shorter than the manifest claims. The helper deletes the temp file so the next try starts clean, and returns true. Any other HTTP status, like 404 or 403, would only repeat, so it aborts at once.

I prefer this over a looser "retry anything" rule, and over reusing the base-URL loop from the manifest step. A missing file on the server would waste twelve seconds per file. Switching bases in the middle of the download loop would break the rule that files come from the same base that served the manifest. That base is the one pinned into UrlBase.

An IOException from opening the temp file, such as a locked file, is also retried. It costs a few seconds and then fails with the same message. That seems acceptable, since the file may well be released in between.

Callers see a few differences, and all are on purpose. A new progress text can appear during retries. An update can wait up to twelve seconds more, on top of three extra tries, before reporting a network failure. A temp file left by a failed run is now reused rather than truncated. Fin, Noticias and the Progreso signature stay the same, and the window still marshals them to the UI thread with BeginInvoke just as now. BajarArchivo is private, so adding the continuar parameter touches no one else. The launcher's own ".nuevo" file goes through the same wrapper and can resume as well. If its piece turns out stale, the md5 check clears it.

Several comments become false and need mending. The summary on BajarArchivo says FileMode.Create truncates any leftover temp file, which is now only sometimes so. The comment near the mismatch says "the first bad file" aborts the update, which now happens only after the tries run out. The note at the top of the class should mention retries and resuming. The final catch deserves a line saying a cut-off piece is kept on purpose for the next launch.

Take an example. A 70 MB data file with a known md5 is cut after 41943040 bytes. Today Progreso shows the exception message, Fin gets false, and the next launch requests the full file again from byte 0. With the change, the player sees "Conexión cortada, reintentando  data.grf (2/4)". Two seconds later the request carries Range bytes=41943040-. On a 206 the 40 MB on disk are hashed and the remaining 30 MB appended, and the final md5 matches the manifest. In a second example, a file returns 404. Today and afterwards alike the update stops at once with the WebException's message, because Reintentable returns false for that status.

A test should pin down a few things. A server that drops the connection midway must yield a correct, fully verified file without a second full download. A server that ignores Range and answers 200 must produce a correct file rather than a doubled one. A stale piece with a known md5 must end in a clean re-download, not a damaged-file error. An entry without md5 must never append to a leftover. A 404 must fail with no retry delay.

@@ -3,7 +3,9 @@
  * reports back only through the Progreso, Noticias and Fin callbacks. Empezar starts Trabajar,
  * which loads news unless in full-repair mode and then tries several base URLs for the manifest.
  * It compares each listed file's md5 with the local copy and downloads only the mismatched ones to
- * temporary files, checking the md5 while streaming. A fingerprint cache of size, write time and
+ * temporary files, checking the md5 while streaming. Each file gets a few tries after a network cut
+ * or server error, and when its md5 is known a piece left in the temp file is resumed rather than
+ * downloaded again. A fingerprint cache of size, write time and
  * md5 (huellas) is loaded before the scan and saved after it and after the downloads, so unchanged
  * files are not rehashed. The callbacks are invoked without null checks, from the worker thread,
  * so they must be set before Empezar.
@@ -38,6 +40,8 @@
     /// </summary>
     private Dictionary<string, string[]> huellas = new Dictionary<string, string[]>();
     private string ArchivoManifiesto { get { return Path.Combine(Programa.Cache, "manifiesto.json"); } }
+    // Intentos por archivo antes de abandonar la actualizacion; entre uno y otro se espera un poco mas.
+    const int IntentosPorArchivo = 4;
 
     public void Empezar()
     {
@@ -78,41 +82,92 @@
 
     /// <summary>
     /// Streams the response to destino while feeding the same bytes into an MD5, so the caller can
-    /// check the result without reading the file again. FileMode.Create truncates any leftover temp
-    /// file.
+    /// check the result without reading the file again. When continuar is set and destino already
+    /// holds a piece shorter than total, only the rest is asked for with a Range header and the piece
+    /// is hashed first, so the returned md5 still covers the whole file. Otherwise, or when the
+    /// server ignores the range and answers 200, FileMode.Create truncates any leftover temp file.
     /// </summary>
-    string BajarArchivo(string url, string destino, long total, long yaHecho, long totalTodo, string nombre)
-    {
+    string BajarArchivo(string url, string destino, long total, long yaHecho, long totalTodo, string nombre, bool continuar)
+    {
+        long desde = 0;
+        if (continuar)
+        {
+            FileInfo previo = new FileInfo(destino);
+            if (previo.Exists && previo.Length > 0 && previo.Length < total) desde = previo.Length;
+        }
         HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
         req.Timeout = 20000;
         req.ReadWriteTimeout = 30000;
         req.UserAgent = "CalraNor-Launcher";
-        using (WebResponse resp = req.GetResponse())
+        if (desde > 0) req.AddRange(desde);
+        using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
         using (Stream s = resp.GetResponseStream())
-        using (FileStream fs = new FileStream(destino, FileMode.Create, FileAccess.Write))
-        using (MD5 md5 = MD5.Create())
-        {
-            byte[] buf = new byte[65536];
-            int n;
-            long leido = 0;
-            DateTime ultimo = DateTime.MinValue;
-            while ((n = s.Read(buf, 0, buf.Length)) > 0)
-            {
-                fs.Write(buf, 0, n);
-                md5.TransformBlock(buf, 0, n, null, 0);
-                leido += n;
-                // Progress is reported at most about every 120 ms, not once per 64 KB block.
-                if ((DateTime.Now - ultimo).TotalMilliseconds > 120)
-                {
-                    ultimo = DateTime.Now;
-                    // Overall fraction: earlier files' bytes plus this file's bytes so far, over
-                    // the total; for example 30 MB done, 5 MB read and 70 MB total gives 0.5.
-                    Progreso("Actualizando  " + nombre, totalTodo > 0 ? (double)(yaHecho + leido) / totalTodo : 0);
-                }
-            }
-            // A zero-length final block closes the hash so md5.Hash can be read.
-            md5.TransformFinalBlock(buf, 0, 0);
-            return Hex(md5.Hash);
+        {
+            // Only a 206 means the server honoured the range; a 200 carries the file from byte 0.
+            bool sigue = desde > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+            using (FileStream fs = new FileStream(destino, sigue ? FileMode.Open : FileMode.Create, sigue ? FileAccess.ReadWrite : FileAccess.Write))
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] buf = new byte[65536];
+                int n;
+                long leido = 0;
+                if (sigue)
+                {
+                    // Reading the piece to its end hashes it and leaves the stream where the new
+                    // bytes go.
+                    while ((n = fs.Read(buf, 0, buf.Length)) > 0)
+                    {
+                        md5.TransformBlock(buf, 0, n, null, 0);
+                        leido += n;
+                    }
+                }
+                DateTime ultimo = DateTime.MinValue;
+                while ((n = s.Read(buf, 0, buf.Length)) > 0)
+                {
+                    fs.Write(buf, 0, n);
+                    md5.TransformBlock(buf, 0, n, null, 0);
+                    leido += n;
+                    // Progress is reported at most about every 120 ms, not once per 64 KB block.
+                    if ((DateTime.Now - ultimo).TotalMilliseconds > 120)
+                    {
+                        ultimo = DateTime.Now;
+                        // Overall fraction: earlier files' bytes plus this file's bytes so far
+                        // (a resumed piece included), over the total; for example 30 MB done,
+                        // 5 MB read and 70 MB total gives 0.5.
+                        Progreso("Actualizando  " + nombre, totalTodo > 0 ? (double)(yaHecho + leido) / totalTodo : 0);
+                    }
+                }
+                // A zero-length final block closes the hash so md5.Hash can be read.
+                md5.TransformFinalBlock(buf, 0, 0);
+                return Hex(md5.Hash);
+            }
+        }
+    }
+
+    // Baja un archivo con varios intentos: un corte de red no tira la actualizacion entera, se espera
+    // y se pide de nuevo, siguiendo desde lo que ya quedo en el archivo temporal.
+    string BajarConReintentos(string url, string destino, long total, long yaHecho, long totalTodo, string nombre, string md5)
+    {
+        // Resuming is only safe when the result can be verified; without an md5 every try starts clean.
+        bool continuar = md5 != "";
+        for (int intento = 1; ; intento++)
+        {
+            string md5Bajado;
+            try
+            {
+                md5Bajado = BajarArchivo(url, destino, total, yaHecho, totalTodo, nombre, continuar);
+            }
+            catch (Exception ex)
+            {
+                if (intento >= IntentosPorArchivo || !Reintentable(ex, destino)) throw;
+                Progreso("Conexión cortada, reintentando  " + nombre + " (" + (intento + 1) + "/" + IntentosPorArchivo + ")", -1);
+                Thread.Sleep(2000 * intento);
+                continue;
+            }
+            // A mismatch may come from a stale piece of an older version of the file; it is dropped
+            // and the next try starts from zero. On the last try the caller reports the damage.
+            if (!continuar || md5Bajado == md5 || intento >= IntentosPorArchivo) return md5Bajado;
+            try { File.Delete(destino); } catch { }
         }
     }
 
@@ -123,6 +178,24 @@
         // so manifest md5s only match when written in lowercase.
         foreach (byte x in b) sb.Append(x.ToString("x2"));
         return sb.ToString();
+    }
+
+    // Network cuts and timeouts are worth another try, and so are server errors (5xx). A 416 means
+    // the leftover piece does not fit the file on the server, so it is deleted and the next try
+    // starts clean. Other HTTP answers (404, 403...) would only repeat, so they abort at once.
+    static bool Reintentable(Exception ex, string destino)
+    {
+        WebException we = ex as WebException;
+        if (we == null) return ex is IOException;
+        HttpWebResponse r = we.Response as HttpWebResponse;
+        if (we.Status != WebExceptionStatus.ProtocolError || r == null) return true;
+        int codigo = (int)r.StatusCode;
+        if (codigo == 416)
+        {
+            try { File.Delete(destino); } catch { }
+            return true;
+        }
+        return codigo >= 500;
     }
 
     // md5 del archivo local, usando la huella guardada si el archivo no cambio
@@ -372,15 +445,16 @@
                 // ".descarga" and are moved into place.
                 string archivoTmp = completo + (esLanzadorNuevo ? ".nuevo" : ".descarga");
                 // The "?m=" query changes the URL whenever the content changes; entries with an
-                // empty md5 are downloaded but not verified.
-                string md5Bajado = BajarArchivo(UrlDe(UrlBase + "archivos/", ruta) + (md5 != "" ? "?m=" + md5 : ""),
-                    archivoTmp, Convert.ToInt64(a["t"]), yaHecho, totalTodo, Path.GetFileName(ruta));
+                // empty md5 are downloaded but not verified. Each file gets several tries, and with
+                // a known md5 a piece left by an earlier try or launch is resumed.
+                string md5Bajado = BajarConReintentos(UrlDe(UrlBase + "archivos/", ruta) + (md5 != "" ? "?m=" + md5 : ""),
+                    archivoTmp, Convert.ToInt64(a["t"]), yaHecho, totalTodo, Path.GetFileName(ruta), md5);
                 // Progress advances by the manifest size, not by the bytes actually received.
                 yaHecho += Convert.ToInt64(a["t"]);
                 if (md5 != "" && md5Bajado != md5)
                 {
-                    // The first bad file aborts the whole update; files already replaced stay
-                    // replaced, and the version is not saved, so the next run checks again.
+                    // A file still bad after every try aborts the whole update; files already
+                    // replaced stay replaced, and the version is not saved, so the next run checks again.
                     try { File.Delete(archivoTmp); } catch { }
                     throw new Exception("archivo dañado al bajar: " + ruta);
                 }
@@ -414,7 +488,8 @@
         catch (Exception ex)
         {
             // Fingerprints are saved even on failure; the error text goes out through Progreso
-            // with an indeterminate value.
+            // with an indeterminate value. A temp file cut off by the network stays on disk, so
+            // the next launch resumes it instead of starting over.
             GuardarHuellas();
             Progreso("Error: " + ex.Message, -1);
             Fin(version, false, false);
